ArchiveWriter can record a named position, jump back to it and return, but it has no idea how much room the caller left there. A value longer than its placeholder silently overwrites whatever follows. Callers should be able to set space aside with `ReserveEntry(name, length, filler)`. It writes the filler bytes and returns true, or returns false and writes nothing when the writer cannot go back. After a jump to a reserved name, a write that does not fit must fail with InvalidOperationException before touching the output, until Close returns. Names recorded with SetPassword stay unlimited.

The writer already supports filling in a value late. SetPassword drains the buffer and stores a name with the stream position, ShouldSkipEntry looks that name up and seeks to its position, and Close drains what was written there and seeks to basePosition. The only thing recorded about the place is where it starts. Nothing says where it ends, so the caller must write a placeholder by hand and remember its width.

That matters because writing at an earlier position in a stream overwrites and does not insert. If the late value is longer than the placeholder, the surplus bytes land on the content behind it. No line in WriteData or SetBufferSize can notice: both pass bytes on or buffer them without knowing that a jump has taken place. The output is damaged and the caller gets no signal.

A small example shows it. Suppose a caller starts at position 0, writes "LEN=", calls SetPassword with "len", then writes four spaces, a newline and "BODY". The recorded position is 4 and the newline sits at position 8. Later the caller jumps to "len" and writes the five bytes "12345". Today the result is "LEN=12345BODY": the newline is gone and Close returns as if all were well.

With the new method the caller writes "LEN=", calls ReserveEntry with "len", 4 and the space byte, and then writes the newline and "BODY". After the jump, the same five-byte WriteData call finds a limit of 4 and throws, so the output still reads "LEN=", four spaces, newline, "BODY". Writing "12" instead is accepted, leaves a limit of 2, and gives "LEN=12", two spaces, newline, "BODY".

I put the length next to the name and the position, as a third list that runs in step with the two existing ones. SetPassword stores -1 for it, meaning that no room was declared. All three lists are now appended to in one private method, because keeping the indexes aligned by hand in two callers would be an easy thing to break. The lookup in ShouldSkipEntry already has the right index when it seeks, so it can pick up the length there.

The other obvious route is to give SetPassword a length argument and let the caller go on writing the placeholder. I decide against it because the declared number and the bytes actually written could then disagree, which is the very mistake I want to rule out. Having one call both write the filler and record its size makes them equal by construction. The filler is a parameter since a text format will want spaces where a binary one may want zeros.

Checking only in Close is another possibility: compare the position reached with the end of the reserved space. By then the following bytes may already be overwritten, so the error would merely announce the damage. The check has to come before the bytes are accepted, which means at the two entry points that take data.

Counting on entry also keeps the buffer from confusing matters. SetBufferSize claims one byte per call and WriteData claims only its count argument. When WriteData drains bytes buffered earlier, those are not claimed a second time, and a call with (null, 0, 0) claims nothing, so draining still works when the limit has reached 0. Bytes written before the jump cannot count against the space either, because the limit is set only after the seek.

The claim runs before the drain in WriteData and before the full-buffer test in SetBufferSize. A refused call therefore changes neither the output, nor the buffer, nor the remaining limit. If the value "12345" arrives one byte at a time, the first four calls are accepted and the fifth throws. The four accepted bytes are still buffered, and Close drains them into the reserved space and seeks back. The caller can thus recover from the exception without corrupting what follows.

ReserveEntry needs a rule for outputs where going back is impossible: a second writer is attached, the output is missing, or the stream cannot seek. Writing filler that can never be replaced would be worse than doing nothing, so it returns false and writes nothing, leaving the caller free to write the real value directly if it is known. A negative length is a programming error, and I reject it with ArgumentOutOfRangeException before looking at the output.

Order inside ReserveEntry matters too. It drains first, so that the stream position is where the filler will start, then writes the filler, and only afterwards records the entry. If the filler write fails, for example because the call is made inside another reserved space that is too small, no entry is left pointing at space that was never laid down. A length of 0 is allowed and simply refuses every non-empty write after the jump.

Some limits I accept on purpose. There is still one basePosition and now one remaining count, so this does not add nested jumps; a successful second jump replaces the limit with that of its own name. Jumping twice to the same reserved name gives the full length again, and a shorter second value leaves the tail of the first one in place rather than filler. The comment on ReserveEntry says so, since a caller who rewrites a value will want to pad it.

For existing callers, the remaining count starts at -1, and jumping to a name from SetPassword sets it to -1 as well. In that state the claim returns at once, so WriteData and SetBufferSize go on to the lines they run today. The new method sits on the class itself and not on IArchiveSink, so other implementers of that interface need no change; code that holds only the interface would need the concrete type to use it.

Tests should use a memory stream and pin down the exact bytes. I want cases for a value that is shorter than, equal to and one byte longer than the reserved length, both through WriteData and byte by byte. Further cases should check that Close works after a refusal and that writes after it are unlimited again, that a name from SetPassword accepts any length, and that a second writer or a non-seekable stream makes ReserveEntry return false with nothing written.

@@ -33,11 +33,21 @@
 internal sealed class ArchiveWriter :
 		IArchiveSink {
   /// <summary>
-  /// Parallel to entryOffsets: the name at index i was recorded together with the stream position
-  /// at index i, and SetPassword appends to both lists so the indexes stay aligned.
+  /// Parallel to entryOffsets and entryLengths: the name at index i was recorded together with the
+  /// stream position and the reserved length at index i, and RecordEntry appends to all three lists
+  /// so the indexes stay aligned.
   /// </summary>
   internal ObjectList entryNames;
   internal ObjectList entryOffsets;
+  /// <summary>
+  /// Number of bytes set aside at the matching position, or -1 when only the position was recorded.
+  /// </summary>
+  internal ObjectList entryLengths;
+  /// <summary>
+  /// Number of bytes that may still be written at the reserved position jumped to. It is -1 when
+  /// there is no limit, which is the normal state.
+  /// </summary>
+  private long reservedLeft;
   /// <summary>
   /// Stream position saved by ShouldSkipEntry just before it seeks away; Close seeks back here. It
   /// starts at 0 if ShouldSkipEntry has not run.
@@ -68,6 +78,8 @@
   public   ArchiveWriter (ReadStream output ,IBufferWriter writer) {
     this.entryNames = new ObjectList ();
     this.entryOffsets = new ObjectList ();
+    this.entryLengths = new ObjectList ();
+    this.reservedLeft = -1L;
     this.basePosition = 0L;
     this.buffer = new byte[1000];
     this.bufferedCount = 0;
@@ -85,9 +97,14 @@
   /// <summary>
   /// Drains any buffered bytes to each non-null target first, so they precede the new data, then
   /// writes data[offset..offset+count) to each target. Calling it with (null, 0, 0) only drains the
-  /// buffer, and the other methods use it that way before flushing, closing or seeking.
+  /// buffer, and the other methods use it that way before flushing, closing or seeking. Throws
+  /// InvalidOperationException, with nothing drained or written, when count exceeds the reserved
+  /// space left.
   /// </summary>
   public   void WriteData (byte[] data,int offset, int count) {
+      // Only new data is claimed; the buffered bytes were claimed when SetBufferSize took them.
+      this.ClaimReserved (count);
+
       bool empty = this.bufferedCount == 0;
       if (!empty) {
 	  empty = this.state.Output == null;
@@ -117,9 +134,12 @@
   /// <summary>
   /// Appends one byte, the low 8 bits of value (0x1FF is stored as 0xFF). If the buffer is already
   /// full (1000 bytes), all of it goes to each target first and the count is reset to 0, so the
-  /// store below always has room.
+  /// store below always has room. Throws InvalidOperationException, without storing the byte, when
+  /// no reserved space is left.
   /// </summary>
   public   void SetBufferSize (int value) {
+      this.ClaimReserved (1);
+
       bool notFull = !(this.bufferedCount == this.buffer.Length);
       if (!notFull) {
 	  notFull = this.state.Output == null;
@@ -174,14 +194,63 @@
       bool skip = this.state.Output == null || this.writer != null;
       if (!skip) {
 	  this.WriteData (null,0,0);
-	  ArchiveWrapper.AddToList<object,System.Collections.ArrayList>(this.entryNames,name,'ʻ','ʩ');
-	  this.entryOffsets.Add (HmacSha256.GetStreamPosition<System.IO.Stream>(this.state.Output.baseStream,'ξ',921));
-      }
+	  this.RecordEntry (name,HmacSha256.GetStreamPosition<System.IO.Stream>(this.state.Output.baseStream,'ξ',921),-1L);
+      }
+  }
+  /// <summary>
+  /// Writes length filler bytes and records where they start under the given name, so that a value
+  /// can be filled in later with ShouldSkipEntry and Close without running into what follows. A
+  /// shorter value leaves the rest of the space as it was. Returns false and writes nothing when
+  /// there is a second writer, no output, or an output stream that cannot seek.
+  /// </summary>
+  public   bool ReserveEntry (string name, int length, byte filler) {
+    if (length < 0) {
+      throw new System.ArgumentOutOfRangeException ("length");
+    }
+
+    bool canSeek = this.writer == null && this.state.Output != null && this.state.Output.baseStream.CanSeek;
+    if (!canSeek) {
+      return false;
+    }
+
+    byte[] blank = new byte[length];
+    for (int index = 0; index < length; ++index) {
+      blank[index] = filler;
+    }
+
+    this.WriteData (null,0,0);
+    long position = this.state.Output.baseStream.Position;
+
+    // Recorded only after the filler is written, so a failed write leaves no entry behind.
+    this.WriteData (blank,0,length);
+    this.RecordEntry (name,position,length);
+
+    return true;
+  }
+  private void RecordEntry (string name, long position, long length) {
+    ArchiveWrapper.AddToList<object,System.Collections.ArrayList>(this.entryNames,name,'ʻ','ʩ');
+    this.entryOffsets.Add (position);
+    this.entryLengths.Add (length);
+  }
+  /// <summary>
+  /// Takes count bytes from the reserved space being filled, or throws and takes none when they do
+  /// not fit. It does nothing while there is no limit.
+  /// </summary>
+  private void ClaimReserved (int count) {
+    if (this.reservedLeft < 0L) {
+      return;
+    }
+
+    if (count > this.reservedLeft) {
+      throw new System.InvalidOperationException ("The data does not fit in the space reserved for this entry.");
+    }
+    this.reservedLeft -= count;
   }
   /// <summary>
   /// Returns false without side effects unless there is no second writer and the output stream can
   /// seek. Otherwise it drains the buffer, saves the current position in basePosition, and seeks to
-  /// the position recorded for name.
+  /// the position recorded for name. If that name came from ReserveEntry, writes are limited to the
+  /// reserved length until Close.
   /// </summary>
   public   bool ShouldSkipEntry (string name) {
     bool canSeek = this.writer == null && this.state.Output != null && BlowfishEcbTransform.IsStreamSeekable<System.IO.Stream>(this.state.Output.baseStream,177,189);
@@ -199,6 +268,8 @@
       bool matches = EncodingGuard.CompareStrings<string, string>((string)this.entryNames.GetValueAt (index),name,979,'Ϛ');
       if (matches) {
 	  TarArchiver.SeekStream<System.IO.Stream>(this.state.Output.baseStream,(long)this.entryOffsets.GetValueAt (index),System.IO.SeekOrigin.Begin,423,'ƹ');
+	  // This is -1, and so no limit, for a name recorded by SetPassword.
+	  this.reservedLeft = (long)this.entryLengths.GetValueAt (index);
 
 	  return true;
       }
@@ -220,6 +291,8 @@
     this.WriteData (null,0,0);
 
     this.state.Output.baseStream.Seek (this.basePosition,System.IO.SeekOrigin.Begin);
+    // Back at the saved position, so the reserved length no longer applies.
+    this.reservedLeft = -1L;
   }
   /// <summary>
   /// Returns false exactly when the seek path of ShouldSkipEntry and Close is usable (no second
